Requirements whose category has no formatting of its own come back with their current and required values but without a title, so a view can show the numbers and not say what they refer to. Code that creates a requirement should be able to supply an already localized title for such cases. Titles that a category already sets must stay as they are, and existing calls must behave as before.

CreateUpgradeRequire takes a category, a type id and two numbers, builds an UpgradeRequire and lets the formatter for the category write the strings into it. The comment there calls the returned object complete at that point, but the summary on the base FormatRequirement says otherwise: it fills the two number strings and leaves typeName unset. Any requirement that goes through the base format therefore has numbers and no name. The caller gets the result as an IUpgradeRequire, which probably offers no way to set the name afterwards, so a view would have to cast or keep the title somewhere beside the object.

The caller is the one who knows what the type id stands for, so I let it pass the title in. The alternative is a dedicated formatter per category, as the alliance ones have. That suits categories whose title is fixed or can be derived from the type id by a known key, but I would have to guess localization keys for the rest. A plain string, localized by the caller, needs no such guess and leaves the choice of formatter alone.

The title is a fallback and not an override. A caller that converts a mixed set of requirements can pass a title every time without replacing the wording a category chooses for itself. I apply it after formatting, and only when typeName is null or empty, so it does not matter whether a formatter assigns the name or ignores it. The four-argument method stays a separate entry point over a shared private builder. If it simply forwarded a null title, a formatter that produced an empty string would have it turned into null, a small change in result that nobody asked for. ModelDataToViewObject calls the factory and stores the result as an IUpgradeRequire; the four-argument signature and return type it relies on are unchanged.

Take a category that uses the base format, with current 3 and required 5. Today typeName is null while the two value strings are filled. The four-argument call still gives exactly that. With the extra argument "Barracks", typeName becomes "Barracks" and the value strings are the same as before. If the formatter has already set a non-empty title, "Barracks" is ignored. Passing null as the title on a base-format category leaves typeName null, so a caller with nothing to offer is no worse off.

Tests should pin down those cases: the short call leaves the name unset for a base-format category, the longer call fills it, and a category with its own title keeps it even when another is supplied. The last one probably needs the localization lookup to be available in the test setup, which still has to be checked. Two comments also need care, since the one about the object being complete and the one about typeName being unset should both describe where the title can now come from.

@@ -24,10 +24,33 @@
             return formaterList;
         }
 
+        /// <summary>
+        /// Builds a requirement whose title is whatever the category's formatter sets. With the
+        /// base format that means no title at all.
+        /// </summary>
         public static IUpgradeRequire CreateUpgradeRequire(Constant.RequireCategory category, int typeId, int current, int required)
         {
-            // The formatter writes the strings into req directly, so the returned object is
-            // complete once this call returns.
+            return BuildRequire(category, typeId, current, required);
+        }
+
+        /// <summary>
+        /// Builds a requirement that takes fallbackTitle, an already localized text, as its type
+        /// name when the formatter leaves the name empty. A title set by the formatter is kept.
+        /// </summary>
+        public static IUpgradeRequire CreateUpgradeRequire(Constant.RequireCategory category, int typeId, int current, int required, string fallbackTitle)
+        {
+            UpgradeRequire req = BuildRequire(category, typeId, current, required);
+            if (string.IsNullOrEmpty(req.typeName))
+            {
+                req.typeName = fallbackTitle;
+            }
+            return req;
+        }
+
+        private static UpgradeRequire BuildRequire(Constant.RequireCategory category, int typeId, int current, int required)
+        {
+            // The formatter writes the strings into req directly. Only the title may still be
+            // missing afterwards.
             UpgradeRequire req = new UpgradeRequire(category, typeId, current, required);
             IRequireFormater formater = GetRequireFormater(category);
             formater.FormatRequirement(req);
@@ -142,7 +165,8 @@
         }
 
         /// <summary>
-        /// The base format only fills the two number strings and leaves typeName unset.
+        /// The base format only fills the two number strings and leaves typeName unset. The
+        /// factory can fill it afterwards from a title given by the caller.
         /// </summary>
         public virtual void FormatRequirement(UpgradeRequire req)
         {
